The dungeon dialog repeats itself in several places. Showing an optional text, measuring it and growing the dialog by its height is written out separately for the top and the bottom text. Both public setup methods store the same id, texts and title line by line, and the yes-only and no-only button layouts are mirror copies. A correction to one copy can easily miss its twin. Please bring each of these behaviours down to a single place. The public setup methods must keep their signatures, and the finished dialog must look exactly as it does today.

The class has three pairs of near-identical code, and each pair expresses one rule twice. In Start, the top text and the bottom text each go through the same steps: check that the string is not empty, put it on the label, measure the label, and grow the dialog by that height. SetupYesNo and SetupYes open with the same four assignments and calls. SetupButtonYesOnly and SetupButtonNoOnly do the same thing with the two buttons swapped.

None of this is wrong today, so the need is about upkeep. The measuring step is the one I worry about most. It takes the absolute value of the y dimension from GetCustomMeshDimensionsForString, and it passes the label's own text, not the string that was handed in. That is an easy detail to lose if someone adjusts the top half and forgets the bottom half, and the result would be a dialog that fits one text and not the other.

For the texts I want one private method that takes a label and a string, does the showing and the growing, and returns the height it used. The return value matters because the two halves are not fully symmetrical: the top text also pushes the icon down, while the bottom text only grows the dialog. If the method returns the height, that difference stays in Start, where the layout is decided, and the shared method never has to know about the icon.

The alternative would be to pass the shared method a flag or a transform to move along with the text. I don't like that, because the bottom call would then have to pass a null or a false just to say that nothing moves. A plain float that the bottom call ignores is simpler to read, and it keeps the method about one label and one dialog.

With the height in hand, the icon movement also gets simpler. At present dungeonRoot moves down by TopMargine first, and then, only when there is a top text, by the text height as well. I can move it once, by the sum of the two. When the top text is null or empty the height is 0, so the sum is just the margin. Both present moves happen in Start ahead of InitDungeonIconAnim, and the single move stays ahead of it too.

Take a top text that measures 40 high. Under the present lines the dialog grows by 15 and then by 40, while the icon moves by -15 and then by -40, ending 55 below its starting point. Under the new lines the dialog still grows by 15 and then by 40, and the icon moves once by -(15 + 40), which is the same -55. For a fractional height, adding before moving could differ in the last bit of a float, which is far below anything a player could notice.

Now take an empty top text. The present code skips the whole block, so the label keeps whatever it holds, the only growth in this part is the margin of 15, and the icon goes down by 15. In the new code the shared method returns 0 before it touches the label or elasticCtr, and the icon moves by -(15 + 0). I want that early return to come before the growth call, not a growth call with 0, because whether AddY does extra work for a zero amount is something I would otherwise have to check.

The bottom text follows the same path without the icon. A bottom text 24 high grows the dialog by 24 both before and after, and a null one leaves the label and the dialog untouched in both cases. The bottom label's own shift by BottomMargine stays where it is, ahead of the text, since it applies whether or not there is a text to show. The returned height is simply dropped here.

For the setup methods, the shared part is storing the dungeon id, storing the two optional texts, and setting the title. I move exactly that into one private method and leave the buttons to each public method. SetupYesNo then reads as common content plus two buttons, and SetupYes as common content plus one button plus the reward handling. The title is set before the button texts in both methods today, and that order stays.

I considered having one public method call the other, but they differ in the buttons and in the reward flag, so one would have to undo or bypass part of what the other does. Merging them into one method with more parameters would change what callers use. DialogManager calls SetupYes with the id, title, both texts, StringUtility.YES and the reward flag, and that call has to keep compiling and doing the same thing. Both signatures therefore stay exactly as they are.

The single-button layouts become one method that takes the button to keep, its label, the text, and the button to hide. The steps run in the same order as now: hide the other one, put the kept one at x = 0, set its label. For a yes-only dialog this means noSpriteObj is deactivated, yesSpriteObj goes to x = 0, and buttonYesLabel gets the text. The no-only case is the same with the roles swapped.

The risk in that last method is mixing up two GameObject arguments, since the compiler would accept them in either order. I separate them in the parameter list, with the label and text between them, so the kept button sits next to its own label and the hidden one comes last. Naming them shownObj and hiddenObj makes a swapped call stand out. I keep SetupButtonYesOnly and SetupButtonNoOnly as thin wrappers, because their names say what the dialog ends up with better than a four-argument call does.

The comments need some care as well. The remark about the icon ending 55 lower belongs with the single move now, so it goes there and mentions both the margin and the text height. The note about centring at x = 0 moves to the shared button method, where it holds for either button. The text method gets a summary that states what it returns for a null or empty string, since the icon sum depends on that 0.

A test should pin down positions and sizes, not the new methods. I would set up the dialog with a top text and no bottom text, with a bottom text and no top text, with both, and with neither, and compare the total dialog growth and the icon's local y with today's values. The case with no top text deserves an explicit check that the label is left alone. For the buttons, a yes-only setup should leave the no button inactive, the yes button at x = 0 and its label showing the passed text, and a yes/no setup should set both labels.

@@ -105,18 +105,12 @@
         this.elasticCtr.AddY(TopMargine);
 
         topLabel.transform.AddLocalPositionY(-TopMargine);
-        dungeonRoot.transform.AddLocalPositionY(-TopMargine);
-
-        if (!string.IsNullOrEmpty(topText))
-        {
-            UnityUtility.SetText(topLabel, topText);
-
-            // The top text height also pushes the icon down below the text. With a 40-high top
-            // text, the icon ends 55 below where it started.
-            float addMaxTop = Mathf.Abs(topLabel.GetCustomMeshDimensionsForString(this.topLabel.text).y);
-            this.elasticCtr.AddY(addMaxTop);
-            this.dungeonRoot.transform.AddLocalPositionY(-addMaxTop);
-        }
+
+        float topTextHeight = this.ShowTextAndGrow(this.topLabel, this.topText);
+
+        // The icon goes down by the top margin and by the top text height, so it stays below the
+        // text. With a 40-high top text, the icon ends 55 below where it started.
+        this.dungeonRoot.transform.AddLocalPositionY(-(TopMargine + topTextHeight));
 
         this.InitDungeonIconAnim();
 
@@ -127,41 +121,58 @@
         // The bottom label moves up by the bottom margin.
         bottomLabel.transform.AddLocalPositionY(BottomMargine);
 
-        if (!string.IsNullOrEmpty(bottomText))
-        {
-            UnityUtility.SetText(bottomLabel, this.bottomText);
-
-            float addMaxBottom = Mathf.Abs(this.bottomLabel.GetCustomMeshDimensionsForString(this.bottomLabel.text).y);
-            this.elasticCtr.AddY(addMaxBottom);
-        }
-
+        this.ShowTextAndGrow(this.bottomLabel, this.bottomText);
+    }
+
+    /// <summary>
+    /// Shows an optional text and grows the dialog by its height. Returns that height, or 0 for a
+    /// null or empty text, which leaves both the label and the dialog as they are.
+    /// </summary>
+    private float ShowTextAndGrow(tk2dTextMesh label, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0f;
+        }
+
+        UnityUtility.SetText(label, text);
+
+        // The height is measured from the text the label holds after SetText.
+        float textHeight = Mathf.Abs(label.GetCustomMeshDimensionsForString(label.text).y);
+        this.elasticCtr.AddY(textHeight);
+
+        return textHeight;
     }
 
 	public void SetupYesNo(int dungeonId_, string titleText, string topText_, string bottomText_, string yesText, string noText)
 	{
-		this.dungeonId = dungeonId_;
-		this.topText = topText_;
-		this.bottomText = bottomText_;
-
-		UnityUtility.SetText(this.titleLabel, titleText);
+		this.SetupDungeonTexts(dungeonId_, titleText, topText_, bottomText_);
 		this.SetupButtonYesNo(yesText, noText);
 	}
 
     public void SetupYes(int dungeonId_, string titleText, string topText_, string bottomText_, string yesText, bool isReward)
+    {
+        this.SetupDungeonTexts(dungeonId_, titleText, topText_, bottomText_);
+        this.SetupButtonYesOnly(yesText);
+
+        // Reward mode turns on the renderer that Awake cached from dungeonRoot; nothing here turns
+        // it off again.
+        if (isReward)
+        {
+            this.dungeonBgRenderer.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Stores the dungeon id and the optional texts for Start, and sets the title at once.
+    /// </summary>
+    private void SetupDungeonTexts(int dungeonId_, string titleText, string topText_, string bottomText_)
     {
         this.dungeonId = dungeonId_;
         this.topText = topText_;
         this.bottomText = bottomText_;
 
         UnityUtility.SetText(this.titleLabel, titleText);
-        this.SetupButtonYesOnly(yesText);
-
-        // Reward mode turns on the renderer that Awake cached from dungeonRoot; nothing here turns
-        // it off again.
-        if (isReward)
-        {
-            this.dungeonBgRenderer.enabled = true;
-        }
     }
 
     private void ShowedView(UIDialogViewController view)
@@ -188,16 +199,21 @@
 
     private void SetupButtonYesOnly(string yesText)
     {
-        // The no button is hidden and the yes button is centred at x = 0.
-        this.noSpriteObj.SetActive(false);
-        this.yesSpriteObj.transform.SetLocalPositionX(0f);
-        UnityUtility.SetText(this.buttonYesLabel, yesText);
+        this.SetupSingleButton(this.yesSpriteObj, this.buttonYesLabel, yesText, this.noSpriteObj);
     }
 
     private void SetupButtonNoOnly(string noText)
     {
-        this.yesSpriteObj.SetActive(false);
-        this.noSpriteObj.transform.SetLocalPositionX(0f);
-        UnityUtility.SetText(this.buttonNoLabel, noText);
+        this.SetupSingleButton(this.noSpriteObj, this.buttonNoLabel, noText, this.yesSpriteObj);
+    }
+
+    /// <summary>
+    /// Hides one button, centres the other at x = 0 and sets the text of the one that stays.
+    /// </summary>
+    private void SetupSingleButton(GameObject shownObj, tk2dTextMesh shownLabel, string text, GameObject hiddenObj)
+    {
+        hiddenObj.SetActive(false);
+        shownObj.transform.SetLocalPositionX(0f);
+        UnityUtility.SetText(shownLabel, text);
     }
 }
